The permissions form loads the managed permissions and sorts them into a group list and a user list, but only the group list can ever be seen. User-scoped managed permissions are fetched and then silently hidden, so nobody can review them here. Add a ribbon toggle that switches the managed-permissions grid between group and user permissions. Group permissions stay the default view.

The constructor calls _api.GetManagedPermissions() once. It filters the result into two BindingLists: _managedCatalog1 for PermissionPrincipalType.Group and _managedCatalog2 for PermissionPrincipalType.User. Only _managedCatalog1 is ever passed to gridManagedPermissions.SetDataSource, and nothing reads _managedCatalog2 afterwards. Suppose the API returns three group entries and two user entries. Today the grid shows the three group rows, and the two user rows exist in memory with no way to display them. The cause is simple: the form never offers a way to pick the second list.

I want a checkable ribbon command. Unchecked, the grid shows the group list, exactly as today. Checked, the same grid shows the user list. In the example, checking it gives two rows and unchecking it gives the three group rows again. I create a BarCheckItem in the constructor, register it with ribbonControl1.Items and ribbonPageGroup1.ItemLinks, and subscribe to its CheckedChanged event. The handler passes Checked to a small ShowManagedPermissions method that calls SetDataSource with one catalog or the other. SetDataSource is already called on this grid with a BindingList of PermissionDescriptionDto, so swapping in the other list of the same type keeps the columns valid.

I considered two other routes. The xtraTabControl1 pages look like a natural home for a second view, but I don't know what those pages hold, and putting a second copy of the grid there means designer work. The unused-looking barButtonItem9 is another option, but I can't be sure it has no other role. A new check item fits better: it shows its own state, and it keeps the filtering done once in the constructor. Both lists come from the same single call, so switching back and forth needs no extra request and cannot show an inconsistent pair.

There are a few edge cases. The toggle must follow the same rule as the other commands, so UpdateButtons also sets its Enabled from isRefreshing. I create it before isRefreshing is cleared and UpdateButtons runs, so it starts enabled alongside barButtonItem1 to barButtonItem3. That comment needs updating to mention the toggle. The doc comment on _managedCatalog1 says it is the list given to gridManagedPermissions, which is no longer the whole truth, so I reword it. Entries of any other principal type still appear in neither list, so the _managedCatalog2 comment stays accurate. The item starts unchecked, so the initial view is unchanged for anyone opening the form through the main form's ShowForm call. If the user list is empty, checking the toggle simply shows an empty grid.

A test should pin down four things. The grid's data source is _managedCatalog1 right after construction. Checking the item makes it _managedCatalog2. Unchecking restores _managedCatalog1. The toggle's Enabled matches barButtonItem1 after UpdateButtons runs.

@@ -33,10 +33,15 @@
         private readonly IWindowService _windowService;
 
         /// <summary>
-        /// Managed permissions whose principal type is Group; this is the list given to
-        /// gridManagedPermissions.
+        /// Managed permissions whose principal type is Group; gridManagedPermissions shows this
+        /// list unless the user permissions toggle is checked.
         /// </summary>
         private readonly BindingList<PermissionDescriptionDto> _managedCatalog1;
+
+        /// <summary>
+        /// Ribbon toggle that switches gridManagedPermissions between the group and the user list.
+        /// </summary>
+        private readonly BarCheckItem _showUserPermissionsItem;
 
         /// <summary>
         /// Managed permissions whose principal type is User; an entry of any other principal type
@@ -129,8 +134,13 @@
                         .ToList());
             gridManagedPermissions.SetDataSource(_managedCatalog1);
             gridDomainUsers.SetDataSource(_api.RoleUsers);
+            // Unchecked at start, matching the group list given to gridManagedPermissions above.
+            _showUserPermissionsItem = new BarCheckItem { Caption = "Show user permissions" };
+            _showUserPermissionsItem.CheckedChanged += (sender, e) => ShowManagedPermissions(_showUserPermissionsItem.Checked);
+            ribbonControl1.Items.Add(_showUserPermissionsItem);
+            ribbonPageGroup1.ItemLinks.Add(_showUserPermissionsItem);
             // Cleared after the grids get their data, so the UpdateButtons call below enables
-            // barButtonItem1 to barButtonItem3.
+            // barButtonItem1 to barButtonItem3 and the user permissions toggle.
             isRefreshing = false;
             UpdateButtons();
             // openForms was already created by the base constructor, which runs before this one.
@@ -146,6 +156,16 @@
             barButtonItem1.Enabled = !isRefreshing;
             barButtonItem2.Enabled = !isRefreshing;
             barButtonItem3.Enabled = !isRefreshing;
+            _showUserPermissionsItem.Enabled = !isRefreshing;
+        }
+
+        /// <summary>
+        /// Shows the user permissions in gridManagedPermissions when userPermissions is true,
+        /// otherwise the group permissions.
+        /// </summary>
+        private void ShowManagedPermissions(bool userPermissions)
+        {
+            gridManagedPermissions.SetDataSource(userPermissions ? _managedCatalog2 : _managedCatalog1);
         }
 
         protected override void Dispose(bool disposing)
